The PDF417 option holder marks an option nobody has chosen with a bare -1, and the only record of that is in comments inside the getters. Code that needs to know whether an error correction, compact mode, column count, row count or height was given has to repeat that number. Nothing offers a way to put a used holder back to its untouched state either. Let callers ask about each option directly, refer to the unset value by name, and return all five to unset in one step. Values read today, including -1 for unset, must stay the same.

The holder carries five integers: error correction, compact mode, column count, row count and height. Each field starts at -1, and each getter hands its field straight back. That -1 is an agreement rather than a measurement: it says that nobody chose anything. The agreement is written down five times as a literal in the initialisers and five more times in comments inside the getter bodies, where documentation tooling for callers never picks it up.

The meaning matters because unset is not harmless noise here. According to the comments, an unset error correction makes the creator fall back to type 1, level 1, an unset column count means the computed one is used, and an unset row count means no row command is sent. Any code that mistakes unset for a real value, or a real value for unset, ends up with a different symbol.

Today the only way to tell is to compare with -1 by hand. A reader who guesses that zero or any negative number means unset would be wrong, and nothing in the public surface corrects that guess. The class owns the convention, so the class should answer the question. I want one named value, NOT_SET, and one yes-or-no method per option.

The most tempting alternative is to make the fields nullable, or to keep a separate boolean beside each one. Nullable getters would change return types that callers depend on: the MBC creator copies GetRowCount() and GetHeight() into its own option members, and those calls must keep compiling and keep receiving -1 when nothing was chosen. Separate booleans leave the types alone but bring in a second source of truth.

That second source is a real risk because the fields are protected. A derived class may assign m_iRowCount directly, and a flag raised only in a setter would then say unset while the getter returned a number. Deriving the answer from the value itself cannot drift like that. So each question is simply whether the current value differs from NOT_SET.

The getters are virtual, which decides whether the new methods should read the field or call the getter. If a subclass overrides GetHeight() to supply a height of its own, IsHeightSet() ought to agree with what a caller would read. Going through the getter gives that agreement without asking the subclass to override a second method. The cost is one extra virtual call, which is nothing next to producing a barcode.

Resetting follows the same thinking. ClearOptions() passes NOT_SET to the five setters rather than assigning the fields, so an override that reacts to a new value hears about the reset too. The setters should do no more than store their argument, which is worth confirming with a test. A subclass whose setter rejects -1 would object to the reset, but it would already be refusing the documented unset value.

I considered a separate clearing method for every option and decided against it. With a public name for the unset value, putting one option back is SetColumnCount(NOT_SET), which reads clearly enough. Returning all five together is the case worth a method, since somebody writing it by hand can forget one, and a height left over from the previous symbol would then quietly shape the next one.

Take a holder on which SetRowCount(10) is called. At present GetRowCount() gives 10, and the caller must know to test it against -1. Afterwards GetRowCount() still gives 10 and IsRowCountSet() gives true. After ClearOptions() the getter gives -1 and IsRowCountSet() gives false, exactly as on a fresh holder, where the getter gives -1 both before and after this work.

Zero is the input that shows why the comparison must be exact. If a caller passes 0 as the column count, GetColumnCount() gives 0, and IsColumnCountSet() has to be true, because 0 differs from -1. A looser test such as greater than zero would call that unset. Similarly, IsCompactModeSet() reports whether a mode was chosen, not whether compact printing is on, so a compact mode of 0 also answers true. Other negative numbers, say -2, count as set too; judging whether a value is sensible is a different job, and I leave it out.

NOT_SET must remain -1. It is a public constant, so its value is copied into any separately compiled code that refers to it, and code that already compares with the literal must go on working. A constant suits this better than a read-only static field, since the number is fixed by agreement and will not be tuned later. The five initialisers then refer to the name, so the starting state and the test for it come from the same place.

The comments in the getters need to move along with this. They are still correct about -1, but leaving the literal in them would keep two vocabularies alive in one class. I reword them to speak of NOT_SET and keep every statement about the creator's behaviour as it is, including the odd cases: compact mode 1 with no column count leading to 0 columns, and height 1 being sized as 2 and then halved. Nothing about that behaviour changes here.

A test should start with a new holder and check that all five getters return -1 and all five questions answer false. It should then set one option at a time and check that only the matching question turns true, which catches a method wired to the wrong getter. Zero deserves its own case. Finally, with all five options set, ClearOptions() should bring every getter back to -1, and a later SetHeight(1) should register as set again, showing that the holder remains usable after a reset.

@@ -8,25 +8,29 @@
 	public class PDF417OptionalInfo
 	{
 		/// <summary>
+		/// オプションが未設定であることを表す値
+		/// </summary>
+		public const int NOT_SET			= -1;
+		/// <summary>
 		/// エラー訂正処理
 		/// </summary>
-		protected int m_iErrorCorrection	= -1;
+		protected int m_iErrorCorrection	= NOT_SET;
 		/// <summary>
 		/// コンパクトモード
 		/// </summary>
-		protected int m_iCompactMode		= -1;
+		protected int m_iCompactMode		= NOT_SET;
 		/// <summary>
 		/// 列数
 		/// </summary>
-		protected int m_iColumnCount		= -1;
+		protected int m_iColumnCount		= NOT_SET;
 		/// <summary>
 		/// 行数
 		/// </summary>
-		protected int m_iRowCount			= -1;
+		protected int m_iRowCount			= NOT_SET;
 		/// <summary>
 		/// 高さ
 		/// </summary>
-		protected int m_iHeight				= -1;
+		protected int m_iHeight				= NOT_SET;
 
 		/// <summary>
 		/// コンストラクタ<BR>
@@ -37,13 +41,34 @@
 		}
 
 		/// <summary>
+		/// すべてのオプションを未設定に戻す
+		/// </summary>
+		public virtual void ClearOptions()
+		{
+			SetErrorCorrection(NOT_SET);
+			SetCompactMode(NOT_SET);
+			SetColumnCount(NOT_SET);
+			SetRowCount(NOT_SET);
+			SetHeight(NOT_SET);
+		}
+
+		/// <summary>
 		/// エラー訂正処理を返す
 		/// </summary>
 		/// <returns>エラー訂正処理</returns>
 		public virtual int GetErrorCorrection()
 		{
-			// A value of -1 means not set. The creator then falls back to type 1, level 1.
+			// NOT_SET means no choice was made. The creator then falls back to type 1, level 1.
 			return m_iErrorCorrection;
+		}
+
+		/// <summary>
+		/// エラー訂正処理が設定されているかどうかを返す
+		/// </summary>
+		/// <returns>設定されている場合は true、未設定の場合は false</returns>
+		public virtual bool IsErrorCorrectionSet()
+		{
+			return GetErrorCorrection() != NOT_SET;
 		}
 
 		/// <summary>
@@ -61,9 +86,18 @@
 		/// <returns>コンパクトモード</returns>
 		public virtual int GetCompactMode()
 		{
-			// A value of -1 means not set. A value of 1 with no column count makes the creator
+			// NOT_SET means no choice was made. A value of 1 with no column count makes the creator
 			// send 0 columns.
 			return m_iCompactMode;
+		}
+
+		/// <summary>
+		/// コンパクトモードが設定されているかどうかを返す
+		/// </summary>
+		/// <returns>設定されている場合は true、未設定の場合は false</returns>
+		public virtual bool IsCompactModeSet()
+		{
+			return GetCompactMode() != NOT_SET;
 		}
 
 		/// <summary>
@@ -81,8 +115,17 @@
 		/// <returns>列数</returns>
 		public virtual int GetColumnCount()
 		{
-			// A value of -1 means not set, and the computed column count is used.
+			// NOT_SET means no choice was made, and the computed column count is used.
 			return m_iColumnCount;
+		}
+
+		/// <summary>
+		/// 列数が設定されているかどうかを返す
+		/// </summary>
+		/// <returns>設定されている場合は true、未設定の場合は false</returns>
+		public virtual bool IsColumnCountSet()
+		{
+			return GetColumnCount() != NOT_SET;
 		}
 
 		/// <summary>
@@ -100,8 +143,17 @@
 		/// <returns>行数</returns>
 		public virtual int GetRowCount()
 		{
-			// A value of -1 means not set, and no row command is sent.
+			// NOT_SET means no choice was made, and no row command is sent.
 			return m_iRowCount;
+		}
+
+		/// <summary>
+		/// 行数が設定されているかどうかを返す
+		/// </summary>
+		/// <returns>設定されている場合は true、未設定の場合は false</returns>
+		public virtual bool IsRowCountSet()
+		{
+			return GetRowCount() != NOT_SET;
 		}
 
 		/// <summary>
@@ -119,8 +171,17 @@
 		/// <returns>高さ</returns>
 		public virtual int GetHeight()
 		{
-			// A value of -1 means not set. A value of 1 is sized as 2 and then halved.
+			// NOT_SET means no choice was made. A value of 1 is sized as 2 and then halved.
 			return m_iHeight;
+		}
+
+		/// <summary>
+		/// 高さが設定されているかどうかを返す
+		/// </summary>
+		/// <returns>設定されている場合は true、未設定の場合は false</returns>
+		public virtual bool IsHeightSet()
+		{
+			return GetHeight() != NOT_SET;
 		}
 
 		/// <summary>
